Cancelling or converting an invoice can report success when nothing was recorded. If the database command that writes the new document reports failure without throwing, the full cancellation, the partial cancellation and the conversion all still answer true, so the operator believes a document exists that does not.

A partial cancellation also accepts any amount, including zero, a negative value or more than the invoice is worth, and registers a payment for it.

True should mean the document was written. A partial amount that is not above zero and within the invoice amount should be refused with false, leaving nothing recorded.

The three operations share one pattern at the end: they run the command text from bra.bru.bGQ() through executarComandoParamentro, catch anything that throws, and fall through to a final return true. That last line is the problem. executarComandoParamentro hands back a boolean, so it has two ways of saying that a write went wrong: an exception, which the catch already turns into false, and a plain false, which nobody turns into anything.

In AnulacaoTotal the boolean is at least looked at. When it is true, atualizaProduto runs and the method returns what RegistarPagamento says. When it is false, the if block is skipped, control leaves the try normally and reaches return true. So the one case in which the cancellation row was not written is the case in which the caller is told, without any further condition, that all went well. AnulacaoParcial has the same shape, minus the product update.

ConvertDocumentos is blunter: it calls executarComandoParamentro and drops the result. Its own comment admits that reaching the return only means nothing threw. Since the other two methods use the same call with the same command text and treat its true as the signal to go on, I take that boolean as a reliable success flag here too. How executarComandoParamentro decides between false and an exception still has to be checked, but the code around it already relies on the distinction.

The second hole is in AnulacaoParcial. Total goes straight into slot 8, and the comment there says outright that it is not compared with the invoice amount in slot 6. After the write, the same Total is passed to RegistarPagamento. A figure that makes no sense for the invoice is therefore stored twice and reported as a success if the payment goes through. It belongs to the same defect: the method answers true for a cancellation that is not a valid one.

Take an invoice whose amount under N() is 100. With a Total of 40, the present code puts 100 in slot 6 and 40 in slot 8, registers a payment of 40 and returns the payment result. With a Total of 250, it puts 100 beside 250, registers 250 and again returns the payment result. Under the new lines the first call behaves as before, while the second finds 250 greater than 100 and returns false before any write.

Now take the same invoice with a Total of 40 and a command that returns false. Today the if is skipped, no payment is registered, and the method returns true. With the condition inverted, that false leads directly to return false, and RegistarPagamento is still not reached. The full cancellation changes in the same way, and the conversion simply returns the command's own boolean, so false comes out as false and true as true.

I could get the right answer by changing only the trailing return true to return false. It would work for the two cancellations, but it leaves the failure path implicit, and a later reader has to work out what falling out of the if means. I prefer to leave at once when the command reports failure and let the follow-up steps read straight down. Every path through the try then returns, as does the catch, so the final return is no longer reachable and goes away in all three methods. That also removes the place where a default success could creep back in.

I also considered throwing on a failed write, so that callers learn more than a boolean. These methods deliberately swallow their exceptions and answer false, so a throw inside the try would end up as the same false anyway, and one outside it would surprise every caller. Several screens and other business classes create bll_POSServico, and whichever of them call these methods probably just test the result. Keeping the signatures and the boolean contract means they all still compile and only see false where they were wrongly given true.

For the amount check I want the comparison to happen first in AnulacaoParcial, before Data and Hora are overwritten on EntFactura and before the shared acessoDados.Parameters array is replaced. A refused call then has no side effect beyond one read. The amount comes from the same Leituradecimal expression that slot 6 uses today, so I keep it in a local, valorFactura, and feed slot 6 from that local. The value checked and the value stored are then the same one, instead of two reads that could disagree.

The bounds need care. Zero and negative amounts are refused because there is nothing to cancel. An amount equal to the invoice is accepted: cancelling all 100 of 100 through the partial route is unusual but not wrong, and I have no reason to forbid it. Anything above is refused. The amounts are decimals, so 100 and 100.00 compare as equal. If a caller computes Total with more decimals than the invoice stores, a full-value call could land a fraction above the limit, and that is worth checking at the call site.

What happens for an id that matches no invoice depends on Leituradecimal. If it gives zero, which is probable, every positive Total exceeds it and the call is refused, which is the sensible outcome. If it throws, the read sits inside the try and the catch gives false. Either way no document is written. The check does not add up earlier partial cancellations of the same invoice; that would need a query I have no basis for here, so the limit is per call and the comment should say so.

One thing does not change and deserves to be stated plainly. The write and the follow-up steps are separate, so if atualizaProduto throws or RegistarPagamento fails after the command has succeeded, the result is false although the document row exists. I am not trying to undo the row, since nothing in these lines offers a transaction. But now that false is used more widely, the documentation should warn that it does not always mean an empty outcome, so that nobody retries blindly and records a second document.

Several comments become false and have to move with the code: the one saying the conversion ignores the boolean, the one saying Total is unchecked, and the summary of AnulacaoTotal, which covers success and exceptions but never says what a reported failure returns. ConvertDocumentos has no summary at all, so I give it one that states its result. The file header gets a short passage on the shared meaning of true and false, because that is now a rule all three follow.

A test should stand in for the data access object and make the command return false: all three methods must return false, with neither the product update nor the payment attempted. With the command returning true, the conversion returns true and the cancellations return the payment result. For the partial case against an invoice of 100, I would pin 0, -5 and 100.01 as refused with the command never run and Data and Hora untouched, and 0.01, 40 and 100 as accepted. A last case, with the payment failing after a good write, should pin the false that callers already get.

@@ -7,6 +7,11 @@
  * FaturaDTO. The methods differ only in the amount slots, the value in slot 25, and what runs
  * after the insert: product update and payment for the full case, payment only for the partial
  * case, nothing for conversion.
+ *
+ * The result has the same meaning in all three: true is returned only when the shared command
+ * reported that the new row was written and every step after it succeeded. False covers a refused
+ * amount, a command that reported failure, a failed payment and any exception. Because the steps
+ * after the insert are separate writes, false does not prove that no row was recorded.
  */
 using DAL.Configuracao;
 using MODEL.Comercial;
@@ -23,11 +28,17 @@
         /// <summary>
         /// Builds the full-cancellation row from the invoice identified by IDFACTURA, runs the
         /// shared command, then calls atualizaProduto and RegistarPagamento. When the command
-        /// succeeds, the result is whatever RegistarPagamento returns. Any exception along the way,
-        /// including one thrown by atualizaProduto or RegistarPagamento after the command has
+        /// succeeds, the result is whatever RegistarPagamento returns. When the command reports
+        /// failure, the result is false and neither follow-up step runs. Any exception along the
+        /// way, including one thrown by atualizaProduto or RegistarPagamento after the command has
         /// already run, yields false. EntFactura is modified: its Data and Hora are overwritten
         /// before anything else.
         /// </summary>
+        /// <returns>
+        /// True only when the cancellation row was written and its payment was registered. False
+        /// after a successful command means the row exists without a confirmed payment, so callers
+        /// should not simply repeat the call.
+        /// </returns>
         public bool AnulacaoTotal(FaturaDTO EntFactura, string IDFACTURA)
         {
             // Every parameter read, conversion and database call sits in this one try, so a single
@@ -117,17 +128,20 @@
                 // Like the user id, the module id is static configuration read at call time.
                 acessoDados.Parameters[28] = new MySqlParameter(bra.bru.Bj(), MySqlDbType.Int32); acessoDados.Parameters[28].Value = DTO_configura.IDMUDULO;
 
-                // Follow-up work runs only when the command reports success.
-                if (acessoDados.executarComandoParamentro(bra.bru.bGQ(), acessoDados.Parameters))
+                // The command can fail without throwing. No row was written in that case, so the
+                // caller must get false and the follow-up work must not run.
+                if (!acessoDados.executarComandoParamentro(bra.bru.bGQ(), acessoDados.Parameters))
                 {
-                    // atualizaProduto runs before the payment and is keyed only by the source
-                    // invoice id. If it throws, the catch returns false and RegistarPagamento
-                    // never runs, even though the new row already exists.
-                    atualizaProduto(IDFACTURA);
-                    // The payment uses vd, the full amount read under N(), so a full cancellation
-                    // registers the whole invoice value.
-                    return RegistarPagamento(EntFactura, vd);
+                    return false;
                 }
+
+                // atualizaProduto runs before the payment and is keyed only by the source invoice
+                // id. If it throws, the catch returns false and RegistarPagamento never runs, even
+                // though the new row already exists.
+                atualizaProduto(IDFACTURA);
+                // The payment uses vd, the full amount read under N(), so a full cancellation
+                // registers the whole invoice value.
+                return RegistarPagamento(EntFactura, vd);
             }
             catch
             {
@@ -135,9 +149,18 @@
                 // conversion or write failed.
                 return false;
             }
-            return true;
         }
         //-----------------------------------
+        /// <summary>
+        /// Records a new document derived from the invoice identified by IDFACTURA, carrying the
+        /// source invoice's amounts as they are. Nothing runs after the insert: no product update
+        /// and no payment. EntFactura is modified: its Data and Hora are overwritten before
+        /// anything else.
+        /// </summary>
+        /// <returns>
+        /// The result reported by the shared command, so true means the new document was written.
+        /// Any exception yields false.
+        /// </returns>
         public bool ConvertDocumentos(FaturaDTO EntFactura, string IDFACTURA)
         {
             try
@@ -188,26 +211,42 @@
                 acessoDados.Parameters[27] = new MySqlParameter(bra.bru.dm(), MySqlDbType.Int32); acessoDados.Parameters[27].Value = acessoDados.LeituraInt(bra.bru.vR() + ClienteFacturaDTO.IDUSUARIOFACTURA, bra.bru.dB());
                 acessoDados.Parameters[28] = new MySqlParameter(bra.bru.Bj(), MySqlDbType.Int32); acessoDados.Parameters[28].Value = DTO_configura.IDMUDULO;
 
-                // The boolean from executarComandoParamentro is not checked. Reaching the return
-                // below means only that nothing threw.
-                acessoDados.executarComandoParamentro(bra.bru.bGQ(), acessoDados.Parameters);
+                // The insert is the last step of a conversion, so its own result is the result of
+                // the method. A command that reports failure without throwing gives false.
+                return acessoDados.executarComandoParamentro(bra.bru.bGQ(), acessoDados.Parameters);
             }
             catch
             {
                 // The error is swallowed, as in the other two methods.
                 return false;
             }
-            return true;
         }
         /// <summary>
         /// Writes a cancellation for part of the invoice. Total replaces the amount in slot 8 and
         /// is the amount sent to RegistarPagamento. The remaining slots are copied from the source
         /// invoice exactly as in the other two methods.
+        /// Total must be greater than zero and no greater than the invoice amount read under N().
+        /// Any other value is refused before anything is written. The limit applies to each call
+        /// on its own: earlier partial cancellations of the same invoice are not added up.
         /// </summary>
+        /// <returns>
+        /// True only when the cancellation row was written and its payment was registered. False
+        /// when Total is refused, when the command or the payment reports failure, or when
+        /// anything throws.
+        /// </returns>
         public bool AnulacaoParcial(FaturaDTO EntFactura, string IDFACTURA, decimal Total)
         {
             try
             {
+                // The invoice amount is read before EntFactura and the shared parameter array are
+                // touched, so a refused call leaves both as they were. For an invoice of 100, a
+                // Total of 40 or 100 goes on, while 0, -5 or 250 stops here.
+                decimal valorFactura = acessoDados.Leituradecimal(bra.bru.aRX() + IDFACTURA + bra.bru.CU(), bra.bru.N());
+                if (Total <= 0 || Total > valorFactura)
+                {
+                    return false;
+                }
+
                 EntFactura.Data = dalSuporte.data_BD();
                 EntFactura.Hora = dalSuporte.hora_BD();
 
@@ -220,11 +259,11 @@
                 acessoDados.Parameters[4] = new MySqlParameter(bra.bru.Cn(), MySqlDbType.DateTime); acessoDados.Parameters[4].Value = EntFactura.Data;
                 acessoDados.Parameters[5] = new MySqlParameter(bra.bru.dF(), MySqlDbType.DateTime); acessoDados.Parameters[5].Value = Convert.ToDateTime(acessoDados.Leitura(bra.bru.aRX() + IDFACTURA + bra.bru.CU(), bra.bru.dF())).ToString(bra.bru.bz());
 
-                acessoDados.Parameters[6] = new MySqlParameter(bra.bru.N(), MySqlDbType.Decimal); acessoDados.Parameters[6].Value = acessoDados.Leituradecimal(bra.bru.aRX() + IDFACTURA + bra.bru.CU(), bra.bru.N());
+                // Slot 6 stores the same value that Total was checked against above.
+                acessoDados.Parameters[6] = new MySqlParameter(bra.bru.N(), MySqlDbType.Decimal); acessoDados.Parameters[6].Value = valorFactura;
                 acessoDados.Parameters[7] = new MySqlParameter(bra.bru.bt(), MySqlDbType.Decimal); acessoDados.Parameters[7].Value = acessoDados.Leituradecimal(bra.bru.aRX() + IDFACTURA + bra.bru.CU(), bra.bru.bU());
-                // Total goes straight into the row with no check against the invoice amount in
-                // slot 6. For an invoice of 100 cancelled by 40, slot 6 carries 100 and slot 8
-                // carries 40.
+                // Total is already known to lie within the invoice amount in slot 6. For an
+                // invoice of 100 cancelled by 40, slot 6 carries 100 and slot 8 carries 40.
                 acessoDados.Parameters[8] = new MySqlParameter(bra.bru.bU(), MySqlDbType.Decimal); acessoDados.Parameters[8].Value = Total;
                 acessoDados.Parameters[9] = new MySqlParameter(bra.bru.df(), MySqlDbType.Decimal); acessoDados.Parameters[9].Value = acessoDados.Leituradecimal(bra.bru.aRX() + IDFACTURA + bra.bru.CU(), bra.bru.df());
                 acessoDados.Parameters[10] = new MySqlParameter(bra.bru.dG(), MySqlDbType.Decimal); acessoDados.Parameters[10].Value = acessoDados.Leituradecimal(bra.bru.aRX() + IDFACTURA + bra.bru.CU(), bra.bru.dG());
@@ -253,13 +292,17 @@
                 acessoDados.Parameters[27] = new MySqlParameter(bra.bru.dm(), MySqlDbType.Int32); acessoDados.Parameters[27].Value = acessoDados.LeituraInt(bra.bru.vR() + ClienteFacturaDTO.IDUSUARIOFACTURA, bra.bru.dB());
                 acessoDados.Parameters[28] = new MySqlParameter(bra.bru.Bj(), MySqlDbType.Int32); acessoDados.Parameters[28].Value = DTO_configura.IDMUDULO;
 
-                // Unlike AnulacaoTotal, success here does not call atualizaProduto.
-                if (acessoDados.executarComandoParamentro(bra.bru.bGQ(), acessoDados.Parameters))
+                // As in AnulacaoTotal, a command that reports failure means no row was written, so
+                // no payment may be registered and the caller gets false.
+                if (!acessoDados.executarComandoParamentro(bra.bru.bGQ(), acessoDados.Parameters))
                 {
-                    // The payment is registered for Total, so in the 100/40 example only 40 is
-                    // recorded, and the method returns RegistarPagamento's result.
-                    return RegistarPagamento(EntFactura, Total);
+                    return false;
                 }
+
+                // Unlike AnulacaoTotal, success here does not call atualizaProduto. The payment is
+                // registered for Total, so in the 100/40 example only 40 is recorded, and the
+                // method returns RegistarPagamento's result.
+                return RegistarPagamento(EntFactura, Total);
             }
             catch
             {
@@ -267,7 +310,6 @@
                 // payment, ends here as false.
                 return false;
             }
-            return true;
         }
 
     }
